When a customer opens a survey rating link, reading its token gives the same empty answer whether the link has simply passed its expiry or was never a genuine link at all. The rating page therefore cannot tell someone with an old link that it has expired, or when.

Make it possible for callers to learn whether a token is valid, expired or invalid, and for a genuine token also which survey, nonce and expiry it carries. "Expired" must only be said of properly signed tokens. Existing reads must keep returning exactly what they return today.

Read answers with a nullable pair of survey id and nonce, and every way of failing ends in the same null. An empty or oversized token, one that does not split into four parts, one whose signature does not match, one with an unusable id and one whose expiry has passed are all indistinguishable to the caller. The last case differs in kind from the others: the link was genuine, and the person holding it did nothing wrong except wait too long.

The information exists at the moment it is thrown away. By the time the expiry is compared with nowUtc, the signature has matched and the id has parsed, so the method knows which survey the link was for and when it lapsed. The single condition that joins the failed long.TryParse to the expiry comparison with an "or" is where a malformed expiry and a past one collapse into one outcome. Separating those two halves is the heart of the change.

I want a second entry point beside Read that reports a state together with the signed values, and I want Read to become a thin view over it. Changing Read's return type would be shorter, but the channel survey service calls SurveyTokens.Read with the key, the token and the current time, and that call should keep compiling and keep its meaning. Keeping two separate parsing bodies would be worse still, because the checks could drift apart; with one body there is one place where a token is judged.

For the result I considered returning null for a bad token and a value with an expired flag otherwise. That leaves a trap: a caller who checks only for null would accept an old link. A state with three named values makes the caller say which one it means. Invalid comes first in the enum, so the default value of the result is an invalid one, and every early return can hand back the default without building anything. Nonce and expiry are nullable for the same reason: an invalid token has neither, and the type should say so.

The order of the checks has to stay as it is. The signature is compared before any field is parsed, and the comment there promises that no unsigned value is interpreted. Because the expiry is looked at only after that, the expired state can only be reached by a token signed with the installation key. Someone who takes a random string and writes an old timestamp into it gets the invalid state, not a message suggesting the link was once real. I want the class summary to state this, since it is the property the page's wording will depend on.

Take a token for survey 7 with nonce ab12 and an expiry of 1735689600, which is midnight UTC at the start of 2025. Read one second later, the present lines find the expiry at or before nowUtc and return null. With the new lines the inspection gives Expired, survey 7, nonce ab12 and that midnight as the expiry, while Read still returns null. Change one character of its signature and the present lines also return null; the new inspection gives Invalid, with id 0 and no nonce or expiry.

The boundary must not move. An expiry equal to nowUtc counts as expired today because the comparison is less-than-or-equal, and I keep that comparison as it stands. One second before midnight the same token is Valid, and Read returns survey 7 with ab12. The clamp also stays, so a very large signed number still cannot make FromUnixTimeSeconds throw; the reported expiry is then the clamped moment, which is all a page could show anyway.

Read matches on the Valid state and on a nonce that is not null. The second half only satisfies the nullable type: every valid result carries parts[1], which is never null after a split. An empty nonce between two separators is still a non-null string, so a signed token of that shape reads as it does today. The two conversions in Read's conditional, a tuple and null, both target the declared nullable return type, so no cast is needed.

An expired result carrying the survey id is useful for wording but could be misused, so the description of the result says plainly that only a valid token permits a rating. The rating page itself does not gain a new message from this alone: the service still calls Read, and switching it to the inspection is probably the natural next step there.

Tests should pin the valid and expired states from one signed token by moving only the clock: a second before the expiry, exactly on it, and a second after. A past expiry with a broken signature must come out as invalid, because that is the promise most easily lost if someone reorders the checks. A signed token with id 0 should also stay invalid even when it is old. Alongside each case, Read should give the pair for the valid token and null for all the others, which fixes its behaviour for the existing caller.

@@ -10,9 +10,30 @@
 /// else in the link is trusted. The survey is looked up from the signed id, never from the link's
 /// path, so an edited path changes nothing. The expiry is signed too, so it cannot be lengthened
 /// by editing.
+///
+/// Expiry is judged only after the signature, so "expired" is only ever said of a token that was
+/// signed with the installation key.
 /// </summary>
 public static class SurveyTokens
 {
+    /// <summary>What a link's token turned out to be.</summary>
+    public enum TokenState
+    {
+        /// <summary>Missing, malformed or wrongly signed. First, so it is the default.</summary>
+        Invalid,
+        /// <summary>Genuine, but its expiry has passed.</summary>
+        Expired,
+        /// <summary>Genuine and unexpired.</summary>
+        Valid,
+    }
+
+    /// <summary>
+    /// A token's state and the values signed into it. An invalid token has id 0 and no nonce or
+    /// expiry. An expired one keeps its values for display; only a valid one permits a rating.
+    /// </summary>
+    public readonly record struct Inspection(
+        TokenState State, int SurveyId, string? Nonce, DateTime? ExpiresUtc);
+
     /// <param name="nonce">
     /// Unguessable and free of the token's '.' separator.
     /// </param>
@@ -28,19 +49,31 @@
     }
 
     /// <summary>The survey a valid, unexpired token names and the nonce it was signed with, or
-    /// null.</summary>
+    /// null. <see cref="Inspect"/> tells an expired token from an invalid one.</summary>
     public static (int SurveyId, string Nonce)? Read(byte[] installKey, string? token, DateTime nowUtc)
+    {
+        var found = Inspect(installKey, token, nowUtc);
+        return found is { State: TokenState.Valid, Nonce: { } nonce }
+            ? (found.SurveyId, nonce)
+            : null;
+    }
+
+    /// <summary>
+    /// Whether a token is valid, expired or invalid and, unless it is invalid, the survey, nonce
+    /// and expiry it was signed with.
+    /// </summary>
+    public static Inspection Inspect(byte[] installKey, string? token, DateTime nowUtc)
     {
         // Oversized input is rejected before any splitting or hashing.
         if (string.IsNullOrEmpty(token) || token.Length > 200)
         {
-            return null;
+            return default;
         }
 
         var parts = token.Split('.');
         if (parts.Length != 4)
         {
-            return null;
+            return default;
         }
 
         // The MAC is checked before any field is parsed, so no unsigned value is ever interpreted.
@@ -50,26 +83,27 @@
         if (!CryptographicOperations.FixedTimeEquals(
             Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(parts[3])))
         {
-            return null;
+            return default;
         }
 
         if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var surveyId) ||
             surveyId <= 0)
         {
-            return null;
+            return default;
+        }
+
+        if (!long.TryParse(parts[2], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var exp))
+        {
+            return default;
         }
 
         // The clamp keeps a large signed expiry within what FromUnixTimeSeconds accepts, so it
         // cannot throw. An expiry equal to nowUtc counts as expired.
-        if (!long.TryParse(parts[2], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var exp) ||
-            DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(exp, 0L, 253402300799L)).UtcDateTime <= nowUtc)
-        {
-            return null;
-        }
-
-        return (surveyId, parts[1]);
+        var expiresUtc = DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(exp, 0L, 253402300799L)).UtcDateTime;
+        var state = expiresUtc <= nowUtc ? TokenState.Expired : TokenState.Valid;
+        return new Inspection(state, surveyId, parts[1], expiresUtc);
     }
 
     /// <summary>Fresh per link: 16 random bytes as lowercase hex.</summary>
